The tests build their fixture objects inline, and the same shapes repeat. The suspended-orders test writes out four orders that differ only in trading day and status. It also casts the raw code '3' to CTPOrderStatusType twice, with nothing saying what that status stands for. The contract lookup test builds three contracts that differ only in instrument and product id. This noise hides the values that decide each outcome. The tests should read in terms of those values, like the trades already built through Lot. Every check and every built object must stay exactly as it is today.

The test class already has one builder, Lot. It turns a few varying values into a full Trade, so the position tests only spell out user, trade id and trading day. Two other tests never got the same treatment. GetSuspendedOrders_LeavesOutAllTradedCanceledAndOtherDays creates four Order objects with full initializers: `new Order { TradingDay = ..., OrderStatus = ... }`. GetContract_ReturnsLastOfSameIdAndGetContractsFiltersByProduct creates three contracts as `new Contract(id) { ProductID = ... }`. In both, the only things that matter to the assertions are the two varying arguments. The surrounding syntax takes most of each line.

The status literal is a second problem. `(CTPOrderStatusType)'3'` appears twice in the suspended-orders test as a bare cast. The file already handles raw codes for direction and hedge flag. It names them once as static readonly fields, Buy and Speculation, with a summary saying they are cast from character codes. The status code deserves the same: one named field next to those two. I will call it Working and describe it only as a status that is neither AllTraded nor Canceled. That is all the test relies on, and I do not want the name to claim more about the code than the file shows.

I will follow Lot's pattern and add two small private static builders right after it. OrderOn(tradingDay, status) returns an Order with just those two properties set. ContractOf(instrumentId, productId) returns `new Contract(instrumentId) { ProductID = productId }`. Each gets a short summary like Lot's. I considered going further, such as a shared constant for the "20261213" trading day or a helper that adds a position detail. But those values appear in many tests with different meanings, some as open dates and some as order days. Folding them together would make several unrelated tests depend on one value. The two builders stay inside the tests whose setup is purely repetitive.

The objects produced must be exactly the ones built today, so the assertions keep their meaning. OrderOn uses an object initializer with the same two properties, and every other Order property keeps its default as before. ContractOf calls the same constructor and then the same ProductID setter. Assert.Same and Assert.Equal on `new[] { first, second }` still compare the very instances the test holds, because the helpers return fresh objects each call. Two ContractOf("cu2601", "cu") calls still give two distinct contracts with a duplicate id. That is the situation the test needs in order to show that GetContract returns the later one.

Here is one example. Today the fourth order is `new Order { TradingDay = "20261212", OrderStatus = (CTPOrderStatusType)'3' }`. Afterwards it is OrderOn("20261212", Working), which has the same trading day and the same status value, since Working is that same cast. GetSuspendedOrders("20261213") is still expected to return only `open`, built as OrderOn("20261213", Working). The AllTraded and Canceled orders are still on "20261213" and still excluded. Clearing the returned list still leaves a count of 4 in _OrderCollection.

The second example is the contract test. ContractOf("al2601", "al") yields a Contract with instrument id al2601 and ProductID "al", as the inline form did. GetContracts("cu") is still expected to return first then second and skip it. GetContract("zn2601") is still expected to be null.

The summary above Buy and Speculation says they are cast from raw character codes and are shared by Lot and the position test. Once a third field joins them, that comment would be incomplete. I will reword it to cover the status as well and say which test uses it. No assertion changes, no test is removed, and the constructor's clearing of the static collections is untouched. Nothing outside the test class references these private members, so adding fields and methods affects no other code. The file already imports GalraZo.Business and GalraZo.CTPInterop, where Order, Contract and the enum types come from, so no new using directive is needed.

Style stays consistent with the file: four-space indentation, `///` summaries, static readonly for the enum values as Buy and Speculation use, and expression-free method bodies with a single return, as in Lot. The net effect is that each affected test line shows only its distinguishing values. A reader of the suspended-orders test now sees a named status rather than an unexplained '3'.

@@ -18,11 +18,13 @@
     public class TradingDataTests
     {
         /// <summary>
-        /// Direction and hedge flag are made by casting raw character codes. Lot and the position
-        /// test share these values.
+        /// Direction, hedge flag and an order status that is neither AllTraded nor Canceled are
+        /// made by casting raw character codes. Lot and the position test share the direction and
+        /// hedge flag; the suspended-orders test uses the status.
         /// </summary>
         private static readonly CTPDirectionType Buy = (CTPDirectionType)'0';
         private static readonly HedgeFlagType Speculation = (HedgeFlagType)'1';
+        private static readonly CTPOrderStatusType Working = (CTPOrderStatusType)'3';
 
         public TradingDataTests()
         {
@@ -52,6 +54,23 @@
                 InstrumentID = "cu2601", BrokerID = "9999", ExchangeID = "SHFE", HedgeFlag = Speculation, Direction = Buy,
                 Volume = 3, Price = 70000
             };
+        }
+
+        /// <summary>
+        /// Builds an order on the given trading day with the given status; the suspended-orders
+        /// test only looks at these two fields.
+        /// </summary>
+        private static Order OrderOn(string tradingDay, CTPOrderStatusType status)
+        {
+            return new Order { TradingDay = tradingDay, OrderStatus = status };
+        }
+
+        /// <summary>
+        /// Builds a contract with the given instrument id that belongs to the given product.
+        /// </summary>
+        private static Contract ContractOf(string instrumentId, string productId)
+        {
+            return new Contract(instrumentId) { ProductID = productId };
         }
 
         [Fact]
@@ -86,10 +105,10 @@
         [Fact]
         public void GetContract_ReturnsLastOfSameIdAndGetContractsFiltersByProduct()
         {
-            Contract first = new Contract("cu2601") { ProductID = "cu" };
-            Contract second = new Contract("cu2601") { ProductID = "cu" };
+            Contract first = ContractOf("cu2601", "cu");
+            Contract second = ContractOf("cu2601", "cu");
             TradingData.AddContract(first);
-            TradingData.AddContract(new Contract("al2601") { ProductID = "al" });
+            TradingData.AddContract(ContractOf("al2601", "al"));
             TradingData.AddContract(second);
 
             // AddContract keeps duplicate ids. GetContract returns the later one, second, and
@@ -132,11 +151,11 @@
         [Fact]
         public void GetSuspendedOrders_LeavesOutAllTradedCanceledAndOtherDays()
         {
-            Order open = new Order { TradingDay = "20261213", OrderStatus = (CTPOrderStatusType)'3' };
+            Order open = OrderOn("20261213", Working);
             TradingData.AddOrder(open);
-            TradingData.AddOrder(new Order { TradingDay = "20261213", OrderStatus = CTPOrderStatusType.AllTraded });
-            TradingData.AddOrder(new Order { TradingDay = "20261213", OrderStatus = CTPOrderStatusType.Canceled });
-            TradingData.AddOrder(new Order { TradingDay = "20261212", OrderStatus = (CTPOrderStatusType)'3' });
+            TradingData.AddOrder(OrderOn("20261213", CTPOrderStatusType.AllTraded));
+            TradingData.AddOrder(OrderOn("20261213", CTPOrderStatusType.Canceled));
+            TradingData.AddOrder(OrderOn("20261212", Working));
 
             // Of the four orders, only the first is both on the asked day and in a status other
             // than AllTraded or Canceled.
